The Start menu tests read labels and sound lines out of the printed play output, but they do not check that the text they look for is actually there. If a line lacks the `label "` marker, the label helper quietly returns a wrong slice of the line. The flash-line test indexes the line list without checking that a label line exists. The mute test can pass without ever seeing the Options click it relies on. The tutorial test never checks how many bottom texts were printed. A missing marker should make the test fail with a clear message.

ShownLabel finds the text between `label "` and the last quote on a line. It adds seven to the result of IndexOf and never checks that result. When the marker is missing, IndexOf gives -1 and start becomes 6, so the helper slices from column six. Take a hypothetical line `  Label "Hi"`, which has a capital L. The lowercase marker is not found, the last quote is at 11, and Substring(6, 5) returns `l "Hi`. The test gets plausible-looking garbage instead of a failure. For a line with no quote at all, the length is negative and the error is an ArgumentOutOfRangeException that says nothing about the output. With the new lines, both cases fail an Assert.True whose message quotes the line. A real line such as `lblBottom label "abc"` still returns `abc`.

I keep the fix inside ShownLabel rather than changing each caller. The flash test and the tutorial test both pass lines through it, so one check covers every label read. I also check that the closing quote comes at or after the start, so a line with only the opening quote of the marker is reported instead of being sliced backwards.

In the flash test, Array.FindIndex can return -1 when FlashWall printed no `  Label ` child. Today lines[-1] then throws IndexOutOfRangeException before any assertion runs. That is a failure, but it points at array indexing and not at the missing label. An explicit check that the index is not negative, placed before the lookup, names the real problem. The later check that Select sits right after the label is unchanged.

The mute test has the most serious case, because there it can pass vacuously. It takes output.IndexOf("sound: click") + 1 and searches the rest for "sound:". If no click was printed, IndexOf is -1, the substring starts at 0, and the whole output is searched. An output with no sound lines at all then passes, even though the comment says the first click comes from tapping Options. I assert that the click is present, and I start the search right after the whole "sound: click" text instead of one character in. The old offset left the remainder starting "ound: click", which never matched "sound:", so skipping the full text changes nothing for real output. It just says what is meant. If the first match were a clickBack line, the remainder would start with "Back", which is just as harmless. I update the comment to say that the click must be there.

The tutorial test filters the lines that start with lblBottom and checks that 13 of them are distinct and that index 12 is the return text. It does not check that exactly 13 were printed. A stray fourteenth print would pass, as long as it duplicated one of the others. The test calls TutorialAfter(13), which prints lblBottom once after each touch while the tutorial is still running, so exactly 13 lines are expected. Asserting the length first also makes a short output fail on the count of printed texts, rather than on the count of distinct ones.

I do not change TutorialAfter, Lines or the commands any test sends, and no assertion is removed or weakened. Every new check runs before the existing ones that read the same values, so on correct output the tests still pass. When output is wrong, they fail sooner and with a clearer message.

I use xUnit's Assert.True with a user message for the presence checks, because the messages can include the offending line. Assert.Equal fits the count, where the expected value is a number. Both APIs are already part of the Xunit namespace the file imports, so no new using is needed.

The edge cases are a line carrying the marker but no closing quote after it, and an output where "sound: click" appears only as part of a later clickBack. In the second case the presence check passes and the search starts after it, so the rest is still scanned for stray sounds. On the first line without the marker, the label helper now stops the test. Any later line that depends on its value is never reached.

@@ -56,9 +56,15 @@
 	/// <summary>The label text that `show NAME` printed on the given output line.</summary>
 	static string ShownLabel(string line)
 	{
-		// Seven is the length of `label "`. The text runs up to the last quote on the line.
-		int start = line.IndexOf("label \"") + 7;
-		return line.Substring(start, line.LastIndexOf('"') - start);
+		// Seven is the length of `label "`. The text runs up to the last quote on the line. A line
+		// without the marker, or without a closing quote after it, fails here instead of yielding a
+		// slice of unrelated characters.
+		int marker = line.IndexOf("label \"");
+		Assert.True(marker >= 0, "no label text on line: " + line);
+		int start = marker + 7;
+		int end = line.LastIndexOf('"');
+		Assert.True(end >= start, "unclosed label text on line: " + line);
+		return line.Substring(start, end - start);
 	}
 
 	static string[] Lines(string output)
@@ -76,6 +82,7 @@
 		string[] lines = Lines(output);
 		// The first line of the form "  Label " is the printed child label of the flash wall.
 		int shown = Array.FindIndex(lines, l => l.StartsWith("  Label "));
+		Assert.True(shown >= 0, "FlashWall printed no child label");
 		Assert.Contains("sound: click", output);
 		Assert.Contains(ShownLabel(lines[shown]), FlashLines);
 		// Select appears on the line right after that label.
@@ -129,9 +136,12 @@
 		Assert.True(Cross("ButtonMusic").enabled);
 		Assert.True(Cross("ButtonSound").enabled);
 		Assert.False(MusicPlaying());
-		// The search starts after the first "sound: click", which is from tapping Options. With
+		// The search starts after the first "sound: click", which is from tapping Options and must
+		// be present, or the search below would cover the whole output and prove nothing. With
 		// both switches off, no later command prints a sound line.
-		Assert.DoesNotContain("sound:", output.Substring(output.IndexOf("sound: click") + 1));
+		int click = output.IndexOf("sound: click");
+		Assert.True(click >= 0, "tapping Options printed no click");
+		Assert.DoesNotContain("sound:", output.Substring(click + "sound: click".Length));
 
 		output = Play("Start", "wait 0.5", "tap ButtonOptions", "wait 1");
 
@@ -224,8 +234,9 @@
 
 		step = TutorialAfter(13);
 		string[] texts = Lines(tutorialOutput).Where(l => l.StartsWith("lblBottom")).Select(ShownLabel).ToArray();
-		// The 13 printed texts are all different, and the last, at index 12, tells the player how
-		// to return.
+		// One text is printed per touch, so there are exactly 13. They are all different, and the
+		// last, at index 12, tells the player how to return.
+		Assert.Equal(13, texts.Length);
 		Assert.Equal(13, texts.Distinct().Count());
 		Assert.Equal("Press anywhere on the screen to go back to the main menu.", texts[12]);
 		Assert.True(step.imgLineFive.enabled);
